The recurrence rule we hand to SharePoint changes with the regional settings of the thread that builds it. Under a culture with a non-Gregorian calendar the end date carries the wrong year, and under one with another time separator it is no longer a valid timestamp. The rule should be the same text under every culture, and exactly what Gregorian, colon-separated cultures already produce. Since this part needs rework anyway, the rule's own element names should also be stated only once, so that writing and reading cannot drift apart. Reading results stay as they are.

The fault sits in how the end date becomes text. The present code calls recurrenceInfo.EndDate.ToString with the format yyyy-MM-ddT00:00:00Z and no format provider, so .NET falls back to the current culture. The format looks fixed, but two things in it are not: the year, month and day come from the culture's calendar, and each colon in a custom date format stands for the culture's time separator rather than for a literal colon.

Take an end date of 1 May 2024, with HasEnd true, an occurrence count of 0 and Monday as the first day. Under en-US the present code gives a windowEnd of 2024-05-01T00:00:00Z, which is right. Under th-TH, whose default calendar is the Buddhist one, it gives 2567-05-01T00:00:00Z, a series that runs more than five centuries too long. Under fi-FI, where the time separator is a full stop, it gives 2024-05-01T00.00.00Z, which is not an ISO timestamp at all.

None of this fails where it happens. The text is still well-formed XML, so the method returns it without complaint, and the trouble only shows later, when something interprets the end date. The same application can also write different rules for the same appointment, depending on which thread culture is active. For a format that is exchanged with a server, that is the wrong dependency to have.

The smallest cure is to pass CultureInfo.InvariantCulture to that one call. It would fix the dates, but leave the surrounding shape that makes this easy to get wrong. The end clause starts as a default string, is overwritten inside nested conditions, and is then pasted into a larger format string together with the day and the pattern. Each fragment does its own formatting, and nothing signals that the whole must be independent of culture.

The element names have a related weakness. firstDayOfWeek, repeatInstances and windowEnd are spelled in the writing strings, as opening and closing tags, and again in the XPaths used for reading. A slip in one of them would compile, and the reading side would simply skip the end or fall back to its default day. I want each name to exist once, as a private constant that both directions use.

So I let an XmlWriter build the rule. It takes the names from the constants and closes the tags itself, which leaves only the values to format. I split the work in two: WriteRule lays out the recurrence, rule, first day and repeat elements, and WriteEnd decides which end element follows. The public Convert method keeps its signature and its early return of string.Empty, and hands over only once it has a pattern.

The pattern needs care, because it is already markup. Each of the daily, weekly, monthly and yearly converters overrides ConvertInternal to return a string, and the present code places that string unescaped between the repeat tags. If I wrote it as element text, its angle brackets would be escaped and the rule would be useless. WriteRaw keeps today's behaviour. The cost is that a malformed pattern still passes through unchecked, exactly as it does now.

Two writer settings matter for keeping the text identical. By default an XmlWriter emits an XML declaration, which the present rule does not have, so I switch it off. It also normalises line breaks by default, even in raw content. A pattern that a subclass builds with the LINQ to XML types may well contain some, so I set NewLineHandling to None. Indentation is off by default, so no whitespace creeps in between elements.

The choice of end clause must not move. Today a rule with no end carries repeatForever with the value FALSE. That looks odd, but it is what existing rules hold, so I keep it. When HasEnd is true, a positive occurrence count wins over the date, and otherwise the date is written. With a count of 5 and an end date also set, the present lines give repeatInstances 5 and no windowEnd, and the new ones give the same. Early returns in WriteEnd make that order plainer than the nested conditions do.

The date keeps its present meaning as well. The time of day is dropped and the Z is a literal, so no time-zone conversion takes place. One could argue about whether a local date should be labelled as UTC, but that is a separate question, and changing it would shift the end of rules that are correct today. I keep the format text as it is, move the explanation next to it, and supply the invariant culture. For the example above, en-US, th-TH and fi-FI then all give 2024-05-01T00:00:00Z.

Two smaller values get the same treatment. The occurrence count is formatted with the invariant culture, although for a positive number the digits are the same already. GetShortDayName lowers its two letters with ToLower, which also consults the current culture. For the seven English day names the results do not differ, so ToLowerInvariant changes nothing the weekly and monthly converters get from it. It just removes the last implicit culture from the parts this class writes.

On the reading side I only change where the paths come from. A small helper joins the recurrence and rule names with the requested element, so asking for windowEnd yields /recurrence/rule/windowEnd, the same path as the present literal. The defaults of mo, 1 and DateTime.MinValue stay, and the occurrence count is still assigned before the end date, in case the setters of RecurrenceInfo influence each other.

One thing remains to be checked. ReadNodeValue does the parsing of the end date, and it probably goes through an ordinary DateTime conversion. If that follows the current culture, a Thai-calendar thread could misread a correct Gregorian year, and that should be cured in the helper itself, for all its users. I do not parse the date here, because that might alter how the Z is turned into a local time. Rules already stored with a wrong year are not repaired either, since a year such as 2567 cannot safely be told apart from an intended value.

The tests should compare the complete rule string rather than fragments. The main case sets the thread culture to en-US, th-TH and fi-FI in turn and expects the same text with 2024-05-01T00:00:00Z each time. Further cases pin repeatForever FALSE without an end, the count of 5 winning over a date, and a pattern containing a line break coming through unchanged and unescaped. A round trip under en-US should confirm that the first day and the occurrence count are still found through the shared names.

@@ -6,7 +6,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using Syrilix.Common.Appointments;
 using Syrilix.Xml;
@@ -15,6 +17,20 @@
 {
 	internal abstract class RecurrenceConverterBase: IRecurrenceConverter
 	{
+		// Elements that this class both writes and reads. The content of repeat belongs to the
+		// subclasses.
+		private const string RecurrenceElement = "recurrence";
+		private const string RuleElement = "rule";
+		private const string FirstDayOfWeekElement = "firstDayOfWeek";
+		private const string RepeatElement = "repeat";
+		private const string RepeatForeverElement = "repeatForever";
+		private const string RepeatInstancesElement = "repeatInstances";
+		private const string WindowEndElement = "windowEnd";
+
+		// T and Z are literals here, so the time of day is dropped and no time-zone conversion is
+		// made. Use it with the invariant culture only: the calendar and the colons depend on it.
+		private const string WindowEndFormat = "yyyy-MM-ddT00:00:00Z";
+
 		private readonly RecurrencePattern _pattern;
 
 		protected RecurrenceConverterBase(RecurrencePattern pattern)
@@ -68,40 +84,65 @@
 				return string.Empty;
 			}
 			
-			var firstDayOfWeek = GetShortDayName(recurrenceInfo.FirstDayOfWeek);
-			var end = "<repeatForever>FALSE</repeatForever>";
+			return WriteRule(recurrenceInfo, pattern);
+		}
 
-			// With no end, repeatForever FALSE is kept. A positive occurrence count wins over the
-			// date, so EndAfterOccurrences 5 gives repeatInstances 5 even if EndDate is set.
-			if (recurrenceInfo.HasEnd)
+		private static string WriteRule(RecurrenceInfo recurrenceInfo, string pattern)
+		{
+			var rule = new StringBuilder();
+			// Line breaks inside the pattern are kept as the subclass wrote them.
+			var settings = new XmlWriterSettings
 			{
-				if (recurrenceInfo.EndAfterOccurrences > 0)
-				{
-					end = string.Format("<repeatInstances>{0}</repeatInstances>",
-						recurrenceInfo.EndAfterOccurrences);
-				}
-				else
-				{
-					// T and Z are literals here, so the time of day is dropped and no time-zone
-					// conversion is made.
-					end = string.Format("<windowEnd>{0}</windowEnd>",
-						recurrenceInfo.EndDate.ToString("yyyy-MM-ddT00:00:00Z"));
-				}
+				OmitXmlDeclaration = true,
+				NewLineHandling = NewLineHandling.None
+			};
+
+			using (var writer = XmlWriter.Create(rule, settings))
+			{
+				writer.WriteStartElement(RecurrenceElement);
+				writer.WriteStartElement(RuleElement);
+				writer.WriteElementString(FirstDayOfWeekElement, GetShortDayName(recurrenceInfo.FirstDayOfWeek));
+
+				// The pattern is markup already, so it must not be escaped.
+				writer.WriteStartElement(RepeatElement);
+				writer.WriteRaw(pattern);
+				writer.WriteEndElement();
+
+				WriteEnd(writer, recurrenceInfo);
+
+				writer.WriteEndElement();
+				writer.WriteEndElement();
 			}
 
-			var rule =
-				string.Format(
-					"<recurrence><rule><firstDayOfWeek>{0}</firstDayOfWeek><repeat>{1}</repeat>{2}</rule></recurrence>",
-					firstDayOfWeek,
-					pattern,
-					end);
-			return rule;
+			return rule.ToString();
+		}
+
+		private static void WriteEnd(XmlWriter writer, RecurrenceInfo recurrenceInfo)
+		{
+			// With no end, repeatForever FALSE is written.
+			if (!recurrenceInfo.HasEnd)
+			{
+				writer.WriteElementString(RepeatForeverElement, "FALSE");
+				return;
+			}
+
+			// A positive occurrence count wins over the date, so EndAfterOccurrences 5 gives
+			// repeatInstances 5 even if EndDate is set.
+			if (recurrenceInfo.EndAfterOccurrences > 0)
+			{
+				writer.WriteElementString(RepeatInstancesElement,
+					string.Format(CultureInfo.InvariantCulture, "{0}", recurrenceInfo.EndAfterOccurrences));
+				return;
+			}
+
+			writer.WriteElementString(WindowEndElement,
+				recurrenceInfo.EndDate.ToString(WindowEndFormat, CultureInfo.InvariantCulture));
 		}
 
 		protected static string GetShortDayName(DayOfWeek day)
 		{
 			// Takes the first two letters in lower case: Monday gives mo, Thursday gives th.
-			return day.ToString().Substring(0, 2).ToLower();
+			return day.ToString().Substring(0, 2).ToLowerInvariant();
 		}
 
 		protected abstract string ConvertInternal(RecurrenceInfo recurrenceInfo, IRecurrenceItem item);
@@ -113,25 +154,30 @@
 			var info = ConvertInternal(patternNode, item);
 
 			// If the name matches no day, the FirstDayOfWeek set by the subclass is kept.
-			var day = GetDay(recDoc.ReadNodeValue("/recurrence/rule/firstDayOfWeek", "mo"));
+			var day = GetDay(recDoc.ReadNodeValue(GetRulePath(FirstDayOfWeekElement), "mo"));
 			if (day.HasValue)
 			{
 				info.FirstDayOfWeek = day.Value;
 			}
 
-			if (recDoc.NodeExists("/recurrence/rule/repeatInstances"))
+			if (recDoc.NodeExists(GetRulePath(RepeatInstancesElement)))
 			{
-				info.EndAfterOccurrences = recDoc.ReadNodeValue("/recurrence/rule/repeatInstances", 1);
+				info.EndAfterOccurrences = recDoc.ReadNodeValue(GetRulePath(RepeatInstancesElement), 1);
 			}
-			if (recDoc.NodeExists("/recurrence/rule/windowEnd"))
+			if (recDoc.NodeExists(GetRulePath(WindowEndElement)))
 			{
-				info.EndDate = recDoc.ReadNodeValue("/recurrence/rule/windowEnd", DateTime.MinValue);
+				info.EndDate = recDoc.ReadNodeValue(GetRulePath(WindowEndElement), DateTime.MinValue);
 			}
 
 			return info;
 		}
 
 		protected abstract RecurrenceInfo ConvertInternal(XmlNode recurrenceInfo, IRecurrenceItem item);
+
+		private static string GetRulePath(string element)
+		{
+			return "/" + RecurrenceElement + "/" + RuleElement + "/" + element;
+		}
 
 		protected static DayOfWeek? GetDay(string shortName)
 		{
